The controller's connection handling and state replay are harder to follow than what they do. The replay is written as if it copied settings from some other controller, yet it is only ever handed the controller itself, so its channel length comparison can never fail. The connection handler is also stored in a separate field just so that it can be unsubscribed later. Please simplify both so the code says plainly that a controller replays its own cached state and listens to its current device. Behaviour must stay exactly as it is for callers, including the order of calls when a device is swapped.

SetupDevice takes a DeviceController called state and reads micEnabled, isHl and Channels from it, which looks like a copy from one controller to another. Both calls pass this: one in the HasControl setter, the other in UpdateControllerAfterReconecting after the device has been swapped. A reader has to find both calls before seeing that state and the current instance are the same object. The existing summary has to explain this, which is a good sign that the signature is wrong.

The consequence shows most clearly in the channel condition. It tests state.Channels for null and then compares state.Channels.Length with Channels.Length. With state equal to this, the second half compares a length with itself, so only the null test decides anything. Someone maintaining this could reasonably believe that a channel count mismatch between old and new devices is being guarded against here, and it is not. I want the code to express the one case that exists: there are no channels yet.

The second awkward piece is the handleConnection field. The constructor fills it with a lambda that only calls HandleConnection, and the swap uses the field to unsubscribe from the old device and subscribe to the new one. The field's comment is right that a fresh lambda would not match on removal. A method group does not have that problem: two delegates made from the same instance method on the same object compare equal, and delegate removal works by that equality. Using HandleConnection directly in all three spots gives the same pairing without extra mutable state.

I considered keeping the parameter and only trimming the length comparison, but that leaves the misleading idea of a foreign source in place. I also considered having the replay write mic and level mode straight to the device. I decide against it, because the present code goes through SetMicEnable and SetOutputLevelMode, and staying with those calls keeps whatever conditions they apply. Passing micEnabled back into SetMicEnable looks slightly circular, but it is what happens today. SetupChannel still receives the channel itself as its argument, since its signature belongs to DeviceChannelController and is not something to alter here.

Take a controller whose Channels is null when control is gained. Today the mic and level-mode calls run, the null test fails and the loop is skipped; with the simpler method the same two calls run and it returns at the null test. Now take one with two channels. Today the condition compares 2 with 2, and the loop calls SetupChannel on index 0 and then index 1, each with itself as argument. The foreach makes the same two calls in the same order. An empty array gives no channel calls either way.

For the subscription, suppose a device has no handlers when the controller is constructed. It ends up with one handler under either form. On a swap, that handler is taken off the old device, leaving none, and one is put on the new device at the end. If two controllers listen to the same device, their delegates have different targets, so each removes only its own. The sequence inside the swap stays put: unsubscribe, assign, HandleConnection, replay if control is held, request control, subscribe, then the callback.

One small difference is that foreach reads Channels once, where the indexed loop reads the property at every step. This could matter only if the array were replaced in the middle of a replay, and in that case finishing the array it started with is at least as sensible. I keep the as conversion so that the failure mode for an unexpected channel type does not shift. Callers such as ManualTonePlayer, which calls RequestControlIfNecessary, use public members whose signatures do not change.

Tests should pin the parts that a slip here would break. After a swap, raising IsConnectedChanged on the old device must not make the controller raise its own IsConnectedChanged, while raising it on the new device must do so exactly once. Gaining control with cached mic and level-mode values should send both to the device before OnControlGained fires. A controller that has never had a connected device should accept control without throwing, which covers the null Channels case.

@@ -22,11 +22,6 @@
         /// </summary>
         private readonly Func<bool> TryGetControl;
         private IDevice device;
-        /// <summary>
-        /// Kept so that the exact delegate added to IsConnectedChanged can later be removed; a new
-        /// lambda would not match it.
-        /// </summary>
-        private Action handleConnection;
         private bool hasControl;
         private OutputLevelMode isHl;
         private bool micEnabled;
@@ -54,7 +49,7 @@
                 hasControl = value;
                 if (hasControl)
                 {
-                    SetupDevice(this);
+                    SetupDevice();
                     OnControlGained?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -148,15 +143,16 @@
                 || device.IsConnected != connectedDevice.IsConnected)
             {
                 // The handler leaves the old device before the swap and is added to the new one at
-                // the end, so only the current device triggers HandleConnection.
-                device.IsConnectedChanged -= handleConnection;
+                // the end, so only the current device triggers HandleConnection. Delegates made
+                // from the same method of the same instance are equal, so the removal finds it.
+                device.IsConnectedChanged -= HandleConnection;
                 device = connectedDevice;
                 HandleConnection();
                 // A controller that kept control replays its state to the new device. One without
                 // control asks for it, which replays the state if control is granted.
-                if (HasControl && IsConnected) SetupDevice(this);
+                if (HasControl && IsConnected) SetupDevice();
                 RequestControlIfNecessary();
-                device.IsConnectedChanged += handleConnection;
+                device.IsConnectedChanged += HandleConnection;
                 deviceControllerAvailable?.Invoke();
             }
         }
@@ -166,8 +162,7 @@
             TryGetControl = controlRequested;
             this.device = device ?? throw new ArgumentNullException(nameof(device));
             HandleConnection();
-            handleConnection = () => HandleConnection();
-            device.IsConnectedChanged += handleConnection;
+            device.IsConnectedChanged += HandleConnection;
         }
 
         /// <summary>
@@ -202,16 +197,17 @@
         }
 
         /// <summary>
-        /// Called with this, so the length check skips the channel replay only while Channels is
-        /// still null.
-        /// </summary>
-        private void SetupDevice(DeviceController state)
-        {
-            SetMicEnable(state.micEnabled);
-            SetOutputLevelMode(state.isHl);
-            if (state.Channels != null && state.Channels.Length == Channels.Length)
-                for (var i = 0; i < Channels.Length; i++)
-                    (Channels[i] as DeviceChannelController).SetupChannel(Channels[i]);
+        /// Replays this controller's own cached mic, level-mode and channel state. Channels is
+        /// still null until a connected device has been seen; there is no channel state to replay
+        /// then.
+        /// </summary>
+        private void SetupDevice()
+        {
+            SetMicEnable(micEnabled);
+            SetOutputLevelMode(isHl);
+            if (Channels == null) return;
+            foreach (var channel in Channels)
+                (channel as DeviceChannelController).SetupChannel(channel);
         }
     }
 }
